Moving an X-axis title takes three separate settings: vertical alignment, horizontal alignment and distance from the axis. Each alignment change notifies the chart on its own, and nothing returns a moved title to its standard position or says whether it is still there. Please let users set the whole placement in one step with a single notification, restore the standard one, and check for it. The declared default for vertical alignment must also match what a new title really has, Bottom instead of Center, so that a designer reset or saving does not lose the user's choice. Existing setters keep working.

An X-axis title's placement is really three values: m_enumVertAlign, m_enumHorizAlign and m_iDistanceFromAxis. Construct gives a new title Bottom, Center and 25. After that, placement is only reachable piecemeal. The header comment says the two alignment properties each store their value and call SetChanged(this, this), so moving a title both ways announces two changes, and the chart can react to a half-moved title in between.

There is also no way back. The numbers that make up the standard placement exist only as literals at the end of Construct. Construct is internal, and its header description says it also overwrites the text setup, the font and the shadow. Calling it again to move a title home would therefore wipe out styling the user chose. A caller who wants the standard position has to know Bottom, Center and 25 by heart and repeat them.

The same knowledge is stated a second time, and wrongly. VerticalAlign carries DefaultValue(XAxisTitleAlignmentVertical.Center), while Construct stores Bottom. The field initializer says Center too, and its comment has to explain that the value does not survive. HorizontalAlign has no such conflict: attribute, initializer and Construct all say Center.

The mismatch is more than cosmetic. A property grid uses DefaultValue both to decide whether a value is modified and as the target of its Reset command. So a new title at Bottom looks modified, and resetting it moves it to Center, a position no new X-axis title has. A serializer that honours the attribute, as XmlSerializer does, leaves out a value equal to the declared default. Take a title the user sets to Center: under the present attribute Center is omitted, and on loading the constructor puts the title at Bottom. The choice is silently lost.

With Bottom declared, that title gets Center written out and comes back at Center. A title left at Bottom is now the one omitted, and the constructor supplies Bottom on loading, so nothing is lost there either. Data saved earlier keeps its meaning: an explicit Bottom is still read as Bottom, and an absent element still yields Bottom just as it does today. The element name and the enum values do not change, only which of the two values is left implicit.

I want one source for the standard placement, so I put it in three private constants and let the field initializers, Construct, the reset and both DefaultValue attributes take it from there. Enum constants are legal attribute arguments, so the attribute and the constructor can no longer drift apart. The alternative of only correcting the attribute literal would cure the symptom but leave the same fact spelled out in several places, and it would do nothing for the missing one-step move.

For the move itself I add SetPlacement, which takes both alignments and the distance, stores them and then calls SetChanged(this, this) once. ResetPlacement passes the constants to SetPlacement, so it also notifies once and leaves text, font, colours and shadow alone. HasDefaultPlacement compares the three fields with the constants. I make that last one a method and not a property on purpose: property grids and serializers enumerate public properties, and a derived yes-or-no answer has no place in either.

Storing and announcing need to be separate, because Construct runs while the title is still being built and raises no notification for placement today. A small private StorePlacement does the assignments only. Construct calls it directly, and SetPlacement calls it and then reports. If Construct went through SetPlacement, every new title would start announcing changes during construction, possibly before its owner is ready for them.

As an example, take a new title that should sit at Center vertically, stay at Center horizontally and have a distance of 5. Through the properties, VerticalAlign stores Center and notifies while the distance is still 25; the distance has to follow as a separate step. With SetPlacement(XAxisTitleAlignmentVertical.Center, XAxisTitleAlignmentHorizontal.Center, 5) all three fields hold their final values before the single SetChanged. HasDefaultPlacement then returns false, and after ResetPlacement the fields are Bottom, Center and 25 again and it returns true.

SetPlacement notifies even when the values passed equal the current ones. That is a deliberate choice: the header describes the alignment properties as storing and reporting with no mention of a comparison, and a caller may rely on a set triggering a refresh. A filter for unchanged values would be a separate decision, best taken for the properties as well. I also put no range check on the distance, since I have no stated limit to enforce and a made-up one would reject values that may be accepted today. SetPlacement writes the distance field directly, as Construct does; whatever setter AxisTitle offers for it probably only stores and reports too, but that should be checked.

One existing rule carries over. The description of VerticalAlign says its value is ignored if XAxisTitleAutoPlacement is enabled, and storing the value by a different route does not change that. I repeat the remark in the documentation of SetPlacement, otherwise someone will call it with auto placement on and wonder why the vertical argument has no effect. HasDefaultPlacement likewise reports what is stored, not where the title ends up being drawn, and its summary says so.

Compatibility is easy to keep. The axis code and the title drawing code compare m_enumVertAlign and m_enumHorizAlign directly with the enum members, so both fields keep their names, types and internal visibility. Construct keeps its signature and leaves the same three placement values behind. The initializer of m_enumVertAlign now gives Bottom from the start, which only shortens the path to the value Construct stores anyway; its comment and the header text have to follow. DistanceFromAxis-style defaults declared in the base class may have a similar mismatch with 25, but that belongs to AxisTitle and I leave it out.

Tests should pin a new title at Bottom, Center and 25 with HasDefaultPlacement true, and check that the DefaultValue attribute on VerticalAlign equals the value a fresh instance returns. One SetPlacement call should give exactly one change notification with all three values already in place when it arrives. ResetPlacement on a title with altered text and colour should restore the placement and leave both of those as they are. Changing any single one of the three values should be enough to make HasDefaultPlacement false. A save and load round trip with Center, and another with Bottom, would guard the attribute where it matters most.

@@ -3,6 +3,8 @@
  * BorderedFilledTitle with X-axis values: horizontal text, its own font, a dark drop shadow,
  * Bottom/Center alignment and a distance of 25 from the axis. Both constructors call Construct
  * last. The two alignment properties store their value and call SetChanged(this, this).
+ * SetPlacement and ResetPlacement store both alignments and the distance together and call
+ * SetChanged(this, this) once.
  */
 using System;
 using System.Drawing;
@@ -21,14 +23,25 @@
     [Description("X-axis title.")]
     public partial class AxisXTitle : AxisTitle
     {
+        #region Constants (3) 
+
+        /// <summary>
+        /// Placement of a newly made X-axis title. Construct, ResetPlacement and the DefaultValue
+        /// attributes of the alignment properties all take it from here.
+        /// </summary>
+        private const XAxisTitleAlignmentVertical DefaultVerticalAlign = XAxisTitleAlignmentVertical.Bottom;
+        private const XAxisTitleAlignmentHorizontal DefaultHorizontalAlign = XAxisTitleAlignmentHorizontal.Center;
+        private const int DefaultDistanceFromAxis = 25;
+
+        #endregion Constants 
+
         #region Fields (2) 
 
         /// <summary>
-        /// The initializer's Center is replaced by Bottom when Construct runs, so a newly made
-        /// title starts at Bottom.
+        /// Both fields start at the default placement, the same values Construct stores.
         /// </summary>
-        internal XAxisTitleAlignmentVertical m_enumVertAlign = XAxisTitleAlignmentVertical.Center;
-        internal XAxisTitleAlignmentHorizontal m_enumHorizAlign = XAxisTitleAlignmentHorizontal.Center;
+        internal XAxisTitleAlignmentVertical m_enumVertAlign = DefaultVerticalAlign;
+        internal XAxisTitleAlignmentHorizontal m_enumHorizAlign = DefaultHorizontalAlign;
 
         #endregion Fields 
 
@@ -54,7 +67,42 @@
 
         #endregion Constructors 
 
-        #region Methods (1) 
+        #region Methods (5) 
+
+        // Public Methods (3) 
+
+        /// <summary>
+        /// Sets both alignments and the distance from the axis in one step, with a single change
+        /// notification. The vertical alignment is ignored, if XAxisTitleAutoPlacement is enabled.
+        /// </summary>
+        /// <param name="verticalAlign">Vertical alignment</param>
+        /// <param name="horizontalAlign">Horizontal alignment</param>
+        /// <param name="distanceFromAxis">Distance from the axis</param>
+        public void SetPlacement(XAxisTitleAlignmentVertical verticalAlign, XAxisTitleAlignmentHorizontal horizontalAlign, int distanceFromAxis)
+        {
+            this.StorePlacement(verticalAlign, horizontalAlign, distanceFromAxis);
+            // Reported only after all three values are in place.
+            this.SetChanged(this, this);
+        }
+        /// <summary>
+        /// Returns the title to the placement of a newly made X-axis title. Text, font, colors and
+        /// shadow are left as they are.
+        /// </summary>
+        public void ResetPlacement()
+        {
+            this.SetPlacement(DefaultVerticalAlign, DefaultHorizontalAlign, DefaultDistanceFromAxis);
+        }
+        /// <summary>
+        /// Tells whether the stored alignments and distance are those of a newly made X-axis title.
+        /// Automatic placement is not taken into account.
+        /// </summary>
+        /// <returns>True if all three values are at their defaults</returns>
+        public bool HasDefaultPlacement()
+        {
+            return this.m_enumVertAlign == DefaultVerticalAlign
+                && this.m_enumHorizAlign == DefaultHorizontalAlign
+                && this.m_iDistanceFromAxis == DefaultDistanceFromAxis;
+        }
 
         // Internal Methods (1) 
 
@@ -85,10 +133,21 @@
             this.m_shadow.m_offset.m_iX = 1;
             this.m_shadow.m_offset.m_iY = 1;
             this.m_bVisible = true;
-            this.m_enumVertAlign = XAxisTitleAlignmentVertical.Bottom;
-            this.m_enumHorizAlign = XAxisTitleAlignmentHorizontal.Center;
-            // Replaces AxisTitle's default distance of 10.
-            this.m_iDistanceFromAxis = 25;
+            // The distance replaces AxisTitle's default of 10. Nothing is reported here, as the
+            // title is still being built.
+            this.StorePlacement(DefaultVerticalAlign, DefaultHorizontalAlign, DefaultDistanceFromAxis);
+        }
+
+        // Private Methods (1) 
+
+        /// <summary>
+        /// Stores the placement without reporting a change.
+        /// </summary>
+        private void StorePlacement(XAxisTitleAlignmentVertical verticalAlign, XAxisTitleAlignmentHorizontal horizontalAlign, int distanceFromAxis)
+        {
+            this.m_enumVertAlign = verticalAlign;
+            this.m_enumHorizAlign = horizontalAlign;
+            this.m_iDistanceFromAxis = distanceFromAxis;
         }
         #endregion Methods 
 
@@ -97,7 +156,7 @@
         /// <summary>
         /// Sets/gets axis title vertical alignment.
         /// </summary>
-    [DefaultValue(XAxisTitleAlignmentVertical.Center)]
+    [DefaultValue(DefaultVerticalAlign)]
     [Description("Vertical alignment. Value is ignored, if XAxisTitleAutoPlacement is enabled.")]
         public XAxisTitleAlignmentVertical VerticalAlign
         {
@@ -116,7 +175,7 @@
         /// <summary>
         /// Sets/gets axis title horizontal alignment.
         /// </summary>
-    [DefaultValue(XAxisTitleAlignmentHorizontal.Center)]
+    [DefaultValue(DefaultHorizontalAlign)]
     [Description("Horizontal alignment.")]
         public XAxisTitleAlignmentHorizontal HorizontalAlign
         {
